The route only knows reach radii for LARGE_TRUCK, JEEP and SHIP. For any other vehicle, such as MEDIUM_TRUCK after the hand-over, the radius stays 0 or keeps a stale value, so waypoints can never be reached. A per-route radius for other vehicles should be settable in the inspector.

ST0 picks `radius` from `MAIN_PLAYER.transform.name` through three independent `if` checks: LARGE_TRUCK gets 4.5, JEEP gets 2, SHIP gets 16. Any other name falls through without assigning anything. On a fresh object `radius` is 0. Update tests `distance <radius`, and no distance is below 0, so the route stalls on its first waypoint with no visible reason. On an object that already ran ST0 for another vehicle, the old radius silently carries over instead. The ACTIVE_MEDIUM_TRUCK methods make MEDIUM_TRUCK the main player, so this gap is a realistic one.

I want a public field that a designer sets per route, used only when the vehicle is not one of the three known names. I considered hard-coding a fourth name for MEDIUM_TRUCK. That fixes one vehicle but leaves the same trap for the next one, and the right radius probably depends on the route as much as on the vehicle. A fallback field covers both. I also turn the three `if`s into an `else if` chain over one cached name. The names are mutually exclusive, so this changes nothing for the known vehicles. It makes "none of the above" a real branch and avoids three identical `GameObject.Find` lookups.

To keep existing scenes and callers unchanged, the fallback only applies when it is greater than 0, and its default is 0. With the default, an unknown vehicle behaves exactly as today, including keeping a previous radius. Routes built with an object initializer that sets only `gms`, `particles` and `WHEN_ON` therefore get identical results. Nothing else in the class needs to change, because only Update reads `radius`.

Two examples. A fresh route driven by MEDIUM_TRUCK with `fallback_radius` 5 today gets radius 0, so reaching the waypoint is impossible. With the new field it gets radius 5, and the waypoint triggers once the truck is within 5 units. A JEEP gets 2 under both versions whatever the fallback is. A test should pin three things: an unknown vehicle with a positive fallback reaches the waypoint, an unknown vehicle with fallback 0 still does not, and a known name ignores the fallback.

@@ -25,6 +25,9 @@
 	public GameObject particles;
 	
 	float radius;
+	// Reach radius for vehicles other than LARGE_TRUCK, JEEP and SHIP (e.g. MEDIUM_TRUCK).
+	// 0 leaves the radius untouched for such vehicles.
+	public float fallback_radius = 0;
 	bool ready=false;
 	
 	
@@ -77,12 +80,16 @@
 		
 		check = false;
 		
-		if(GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().MAIN_PLAYER.transform.name == "LARGE_TRUCK")
+		string vehicle = GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().MAIN_PLAYER.transform.name;
+		
+		if(vehicle == "LARGE_TRUCK")
 			radius =4.5f;
-		if(GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().MAIN_PLAYER.transform.name == "JEEP")
+		else if(vehicle == "JEEP")
 			radius =2;
-		if(GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().MAIN_PLAYER.transform.name == "SHIP")
+		else if(vehicle == "SHIP")
 			radius =16;
+		else if(fallback_radius > 0)
+			radius =fallback_radius;
 		
 		MAIN_PLAYER = GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().MAIN_PLAYER;
 
